Saving the history or the local store writes straight over the existing XML file. If that write fails partway, for example because the process ends or the disk fills up, the only copy is left truncated. On the next start the load reports failure and the user's downloads, news state and history are lost. Saves should never damage the file that is already stored. The previous save should be kept, and a load should recover from it when the current file cannot be read. The file names and file contents must stay as they are today.

Today the manager persists two typed data sets, history and local store, each to a single XML file in the per-user folder. SaveHistory and SaveLocalStore both call WriteXml with XmlWriteMode.WriteSchema directly on the final file name. The comment in SaveLocalStore says the whole file is overwritten with the current contents of every table. That is the weakness. WriteXml opens the target, truncates it and streams the data set into it. Until it finishes, the file on disk is half new and half nothing. A failure at any point in between, such as an exception, a killed process, a full disk or a power loss, leaves a file that is not valid XML, and there is no other copy.

The load side handles this poorly. LoadHistory and LoadLocalStore check File.Exists, call ReadXml with XmlReadMode.Auto, and on an exception log "Error during reading History : " or "Error during reading Local Store : " with the message and return false. There is no second source to fall back to. Whatever rows ReadXml merged before it failed stay in the data set. In practice a single interrupted save turns into a permanent loss of the user's read flags, removed news and history.

The fix has two halves, and both follow from the shape of the existing code. On save, the data set should be written to a temporary file next to the real one first. Only once that write has completed does it take the place of the real file. System.IO.File.Replace does this in one call and can also keep the file being replaced under a backup name. That gives me the second half for free: the previous save survives as a backup copy. On load, when reading the main file throws, the data set is cleared of whatever was partly read and the backup is read instead.

I considered simpler variants that the code itself suggests. One is to copy the current file to a backup before calling WriteXml on it. That still truncates the real file in place. A crash would then leave a broken main file, and only the next load could save the day. It also does an extra copy of the whole file on every save, even though HistoryUpdater and LocalStoreUpdater save often. Another option is to catch the write exception and restore from a copy. That covers exceptions but not a process that simply dies. Writing to a temporary file and then swapping it in covers both. With it the main file is either the old complete file or the new complete file.

File.Replace throws when the destination does not exist, which is the first save on a clean machine. So the save path checks File.Exists on the data file. If the file is there it uses File.Replace with the backup name; otherwise it uses File.Move from the temporary name. A leftover temporary file from an earlier failed save does no harm, because the next WriteXml to the same temporary name overwrites it. Any exception in the write, the replace or the move is caught and logged with the same "Error during writing History : " and "Error during writing Local Store : " texts as today, and the method returns false as before.

Both pairs of methods are today copies of each other with only the data set, the path and the name in the message changing. Putting the new logic into both would mean about forty nearly identical lines twice. So I move it into two private static helpers, LoadDataSet and SaveDataSet. Each takes the DataSet, the full file name and the display name, "History" or "Local Store". The public methods keep their names and signatures and become one-line calls. Callers such as the example program, DataManager, the two updaters and the tests keep compiling, and they get true or false as before. The display name is spliced into the log text so that the existing messages stay character for character the same.

The suffixes go into two constants, BackupExtension as ".bak" and TempExtension as ".tmp", next to HistoryFilename and LocalStoreFilename. They are appended to the full file name, not substituted for the ".xml" part. So the history backup is history_20.xml.bak and the temporary file is history_20.xml.tmp. The data file names and the XML they contain do not change, so files written by the current code are read exactly as before. An older build that finds the extra files ignores them.

The load helper keeps the current rule first: no data file means success with an empty data set. I deliberately do not read the backup when only the main file is missing. With the replace-or-move sequence there is no point at which the main file is gone while a newer backup exists. A missing main file means a first run or a user who deleted it on purpose. When the main file exists and ReadXml succeeds, the result is true and nothing else happens. When it throws, the existing error text is logged. Then, if the backup exists, Clear is called on the data set to drop the partly merged rows, keeping the typed schema. After that the backup is read. Success there returns true and logs one line naming the backup that was used. It goes through LogError because that is the only logging call this class uses, and a recovery is something worth seeing in the log. If there is no backup, or reading it throws too, the result is false, with the second failure logged as "Error during reading History backup : " and so on.

Here is a concrete case. Suppose history_20.xml exists but holds only the opening part of the document because a save was cut off. Today LoadHistory logs "Error during reading History : " followed by the parser message and returns false, and the history table is empty or partial. With the change such a truncated file cannot be produced by our own save, since the cut-off write would have gone to history_20.xml.tmp. If the file is damaged some other way, the same error line is logged. Then history_20.xml.bak, holding the save before the last one, is read, and LoadHistory returns true with those rows.

A second case is the first run. Neither local_store_20.xml nor any backup exists. LoadLocalStore returns true with empty tables, exactly as now. The first SaveLocalStore writes local_store_20.xml.tmp and moves it to local_store_20.xml, and no backup exists yet. The second save writes the temporary file and replaces the main file, and the first save's content becomes local_store_20.xml.bak. From then on the backup is always one save behind.

The comments have to follow the behaviour. The summary on LoadHistory says it returns false only when reading throws, which is no longer exact. It becomes: false only when the file cannot be read and no backup exists or the backup cannot be read either. The note in LoadLocalStore that it follows the same rule as LoadHistory gets the fallback added. The SaveLocalStore comment gets the point that the previous file is kept as the backup copy. The remark about writing the schema for XmlReadMode.Auto moves into SaveDataSet, where WriteXml now lives.

The folder is still created by GetPerUserAppDataLocation in the constructor. The temporary and backup files live in the same folder, so File.Replace and File.Move stay within one volume, which File.Replace needs. I leave the public static Default field, the constructor and GetPerUserAppDataLocation untouched.

A test should pin down several things. A save into an empty folder produces the data file and no backup. A second save produces a backup equal to the first save's content. A corrupted data file with a valid backup makes LoadHistory and LoadLocalStore return true with the backup's rows and no leftover rows from the broken file. A corrupted data file without a backup still returns false. A missing data file returns true and leaves the tables empty. Since the tests already replace Default with a fresh instance, each case can write the files it needs into the per-user folder before loading.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string HistoryFilename = "history_20.xml";
         private const string LocalStoreFilename = "local_store_20.xml";
+        /// <summary>
+        /// Appended to the full data file names: the backup keeps the previous save, and the
+        /// temporary file receives a new save before it takes the place of the data file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         // Version 20 - new Local Store with more ness data
      
@@ -72,88 +78,110 @@
 
         /// <summary>
         /// Returns true when no file exists yet and leaves the data set empty, so a first run is
-        /// not an error; it returns false only when reading throws.
+        /// not an error. When the file cannot be read, the backup copy kept by SaveHistory is read
+        /// instead; it returns false only when no backup exists or reading it throws too.
         /// </summary>
         public bool LoadHistory()
         {
+            return LoadDataSet(_dataSetHistory, _historyFullFileName, "History");
+        }
+
+        public bool SaveHistory()
+        {
+            return SaveDataSet(_dataSetHistory, _historyFullFileName, "History");
+        }
+
+        #endregion
+
+        #region LocalStore
+
+        public bool LoadLocalStore()
+        {
+            // Follows the same rule as LoadHistory: a missing file counts as success and leaves
+            // the data set empty, and an unreadable file falls back to the backup copy.
+            return LoadDataSet(_dataSetLocalStore, _localStoreFullFileName, "Local Store");
+        }
+
+        public bool SaveLocalStore()
+        {
+            // Replaces the whole file with the current contents of every table, so whatever
+            // is in memory at this moment becomes the stored state; the previous file is kept
+            // as the backup copy.
+            return SaveDataSet(_dataSetLocalStore, _localStoreFullFileName, "Local Store");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the data file into the data set. A missing file counts as success. When reading
+        /// the file throws, the rows read so far are dropped and the backup copy is read instead.
+        /// </summary>
+        private static bool LoadDataSet(DataSet dataSet, string fileName, string name)
+        {
             bool result = true;
 
-            if (File.Exists(_historyFullFileName))
+            if (File.Exists(fileName))
             {
                 try
                 {
-                    _dataSetHistory.ReadXml(_historyFullFileName, XmlReadMode.Auto);
+                    dataSet.ReadXml(fileName, XmlReadMode.Auto);
                 }
                 catch (Exception e)
                 {
-                    Log.LogError("Error during reading History : " + e.Message);
+                    Log.LogError("Error during reading " + name + " : " + e.Message);
                     result = false;
                 }
+
+                string backupFileName = fileName + BackupExtension;
+                if (!result && File.Exists(backupFileName))
+                {
+                    try
+                    {
+                        dataSet.Clear();
+                        dataSet.ReadXml(backupFileName, XmlReadMode.Auto);
+                        Log.LogError(name + " was read from the backup copy " + backupFileName);
+                        result = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError("Error during reading " + name + " backup : " + e.Message);
+                    }
+                }
             }
             return result;
         }
 
-        public bool SaveHistory()
+        /// <summary>
+        /// Writes the data set with its schema to a temporary file first and only then puts it in
+        /// place of the data file, so a failed write leaves the stored file untouched. The file
+        /// being replaced becomes the backup copy read by LoadDataSet.
+        /// </summary>
+        private static bool SaveDataSet(DataSet dataSet, string fileName, string name)
         {
             bool result = true;
+            string tempFileName = fileName + TempExtension;
             try
             {
-                // Writing the schema with the data lets the XmlReadMode.Auto read in LoadHistory
+                // Writing the schema with the data lets the XmlReadMode.Auto read in LoadDataSet
                 // rebuild the column types from the file itself.
-                _dataSetHistory.WriteXml(_historyFullFileName, XmlWriteMode.WriteSchema);
+                dataSet.WriteXml(tempFileName, XmlWriteMode.WriteSchema);
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, fileName + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
             catch (Exception e)
             {
-                Log.LogError("Error during writing History : " + e.Message);
+                Log.LogError("Error during writing " + name + " : " + e.Message);
                 result = false;
             }
             return result;
         }
-
-        #endregion
-
-        #region LocalStore
-
-        public bool LoadLocalStore()
-        {
-            bool result = true;
-
-            // Follows the same rule as LoadHistory: a missing file counts as success and leaves
-            // the data set empty.
-            if (File.Exists(_localStoreFullFileName))
-            {
-                try
-                {
-                    _dataSetLocalStore.ReadXml(_localStoreFullFileName, XmlReadMode.Auto);
-                }
-                catch (Exception e)
-                {
-                    Log.LogError("Error during reading Local Store : " + e.Message);
-                    result = false;
-                }
-            }
-            return result;
-        }
-
-        public bool SaveLocalStore()
-        {
-            bool result = true;
-            try
-            {
-                
-                // Overwrites the whole file with the current contents of every table, so whatever
-                // is in memory at this moment becomes the stored state.
-                _dataSetLocalStore.WriteXml(_localStoreFullFileName, XmlWriteMode.WriteSchema);
-            }
-            catch (Exception e)
-            {
-                Log.LogError("Error during writing Local Store : " + e.Message);
-                result = false;
-            }
-            return result;
-        }
-
-        #endregion
 
         /// <summary>
         /// Creates the folder on demand so that later WriteXml calls have a directory to write
